Moving points from one zone to another today takes a removal followed by an assignment. Each announces its own changes, so listeners see the points gone from the old zone before they appear in the new one, and a point that refuses zone assignment is removed and never put back. Please offer a single move operation for a set of points, source zones and target zones that announces everything once, when membership is final. Points that cannot be assigned, or are in none of the sources, stay untouched. Existing assignment and removal must behave as before.

The helper offers two batch operations, one that puts points into zones and one that takes them out. Both change the collections silently and announce afterwards, and the comment in the assignment loop says why: listeners should never see a half-built assignment. That care ends at the boundary of one call. A move needs two calls, so the state between them is announced as if it were final.

Take point P in zone A, to be moved to zone B. Under the present lines a caller removes P from A, which clears IsUsedBySelectedZone, drops both sides of the link and then announces. At that moment P.Zones is empty if A was its only zone. The assignment to B then adds the link and announces again. With a single move, P gets its link to B first, then loses the one to A, and only after that are collection changes raised, so a handler finds P in B and not in A.

The second weakness is worse than noise. The removal loop only asks whether z.Points contains the point; it never looks at IsAcceptsZoneAssignment. The assignment loop does look, and skips a refusing point completely. So a point Q that sits in A but refuses assignment is taken out by the first call and ignored by the second, and ends up in neither zone. Such points are probably rare, since Q must have got into A by some other route or stopped accepting later, but the loss is silent. A move has to decide who may go before it touches anything, which leaves Q in A with its flag as it was.

I could add an optional argument to the two existing methods that suppresses the announcement, and let callers pair them up. That hands every caller the job of announcing at the end and of filtering the refusing points beforehand, which is exactly what this class exists to take off them. A separate public method, MovePointsBetweenZones, keeps the rules in one place and leaves the signatures of the existing methods alone.

To avoid a second copy of the linking and announcing code, I split the body of AssignPointsToZones at its natural seam. The loop becomes LinkSilently and the tail becomes AnnounceAssignment, both private, and the public method calls one and then the other with the same two arguments. The statements run in the same order as before, so an assignment does what it does today. The comment that speaks of the pumps below has to change, because the announcing now happens in another method.

Removal needs a lighter touch. The pair of silent removals moves into UnlinkSilently, but the line that clears IsUsedBySelectedZone stays in RemovePointsFromZones. If the shared helper cleared it, a move would switch the flag off and on again, or leave it off, depending on the order. Setting that property probably raises a change of its own, so I prefer that a move never clears it. Moved points finish with the flag true, the same value a removal followed by an assignment leaves for an accepted point, and the summary says so.

The order inside the move matters for a similar reason. LinkSilently sets the flag as it finishes each point, and a listener on that property could look at the zones right then. If the old links were dropped first, it could find points that belong nowhere. Linking to the targets first means a moving point always has at least one zone; briefly it may be in both the old and the new one, which is the milder of the two transitional states.

Overlap between sources and targets needs care. Suppose P is in A, the sources are A and the targets are A and B. The sensible result is P in both, so the unlinking loop runs over the sources except the targets and leaves A alone. Membership, however, has to be tested against all the sources, including A; testing only the reduced list would find it empty and P would never reach B. That is why the filter uses the full list and only the unlinking uses the reduced one.

Two inputs should do nothing at all. With no target zone, unlinking would turn a move into a plain removal, and there is already a method for that, so the move returns early. When no point qualifies, because all refuse or none is in a source, there is nothing to announce and it returns as well. A point that is in no source zone is not pulled into the targets, since that would be an assignment under another name.

The arguments are copied into lists before any link changes. A caller may well pass a zone's own Points collection, and enumerating that while removing from it would probably throw. ZoneWrapper already passes RemovePointsFromZones a fresh list of its Points, which shows how natural that input is. The copy also fixes the set of moving points up front, which matters because the filter depends on the very membership the move alters.

The announcement covers sources and targets together, not just the targets. Source zones have lost points and their listeners need to hear of it, and points left behind in an alert zone depend on who else shares it. Union gives each zone once, so a zone on both sides is not pumped twice by one move. The moving list, not the caller's full sequence, is what gets announced, so skipped points raise nothing merely for having been named.

Tests should pin down the plain move from A to B on both sides of the link, and have a collection listener record that P is already in B and out of A at the first change it hears. They should also cover a refusing point that stays in A, a point outside the sources, the overlap of A with A and B, an empty target list, and A's own Points passed as the points. One more check on the existing methods is worthwhile: the sequence of notifications from an assignment and from a removal should match what it is now, since both pass through the new private helpers.

@@ -4,7 +4,7 @@
 namespace RallaVel;
 
 /// <summary>
-/// Keeps the two-way link between zones and points: every assignment and removal updates both
+/// Keeps the two-way link between zones and points: every assignment, move and removal updates both
 /// ZoneWrapper.Points and PointWrapper.Zones.
 /// </summary>
 internal static class ZonePointAssignmentHelper
@@ -16,6 +16,16 @@
         // a cache to avoid dirtying the eXchange file based upon button presses). The code below does
         // not enforce a requirement that the zone already be contained within gDependentData.gZones
         // (unlike Add Point primary function)
+        LinkSilently(zones, points);
+        AnnounceAssignment(zones, points);
+    }
+
+    /// <summary>
+    /// Links every point that accepts zone assignment to all given zones, without raising
+    /// collection changes; the caller follows up with <see cref="AnnounceAssignment"/>.
+    /// </summary>
+    private static void LinkSilently(IEnumerable<ZoneWrapper> zones, IEnumerable<PointWrapper> points)
+    {
         foreach (var p in points)
         {
             // Points that refuse zone assignment are skipped completely and are not marked as used
@@ -30,13 +40,19 @@
             foreach (var z in zonesNotContainingPoint)
             {
                 // Adds are made without notifications so listeners never see a half-built
-                // assignment; the pumps below raise the changes once.
+                // assignment; AnnounceAssignment raises the changes once.
                 z.Points.AddWithNoNotifyPropertyChange(p);
                 p.Zones.AddWithNoNotifyPropertyChange(z);
             }
             p.IsUsedBySelectedZone = true;
         }
+    }
 
+    /// <summary>
+    /// Raises the changes for links that were made or moved silently, points first, then zones.
+    /// </summary>
+    private static void AnnounceAssignment(IEnumerable<ZoneWrapper> zones, IEnumerable<PointWrapper> points)
+    {
         // by doing this one more time after all points have been assigned, although
         // slightly slower (in rare circumstances), we guarantee that all assignment
         // changed notifications for this function call have been called after all
@@ -69,6 +85,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves points out of <paramref name="fromZones"/> and into all of <paramref name="toZones"/>,
+    /// raising the changes once for the whole move. Only points that are in a source zone and
+    /// accept zone assignment are moved, and they end up marked as used by the selected zone; all
+    /// others stay as they are. A zone on both sides keeps its points, and without a target zone
+    /// nothing moves.
+    /// </summary>
+    public static void MovePointsBetweenZones(
+        IEnumerable<ZoneWrapper> fromZones,
+        IEnumerable<ZoneWrapper> toZones,
+        IEnumerable<PointWrapper> points)
+    {
+        // Copies are taken first because the caller may pass a zone's own Points, which change
+        // while the links are rewritten.
+        var sources = fromZones.ToList();
+        var targets = toZones.ToList();
+        var moving = points
+            .Where(p => p.IsAcceptsZoneAssignment && sources.Any(z => z.Points.Contains(p)))
+            .ToList();
+
+        if (targets.Count == 0 || moving.Count == 0)
+            return;
+
+        // New links are made before the old ones are dropped, so no point is ever without a zone.
+        LinkSilently(targets, moving);
+
+        foreach (var p in moving)
+            foreach (var z in sources.Except(targets))
+                if (z.Points.Contains(p))
+                    UnlinkSilently(z, p);
+
+        // The sources are announced too, because points left behind in an alert zone depend on
+        // who else shares it.
+        AnnounceAssignment(sources.Union(targets).ToList(), moving);
+    }
+
     public static void RemovePointsFromZones(IEnumerable<ZoneWrapper> zones, IEnumerable<PointWrapper> points)
     {
         // Points not found in a zone are left as they are; a point in none of the given zones
@@ -78,8 +130,7 @@
                 if (z.Points.Contains(p))
                 {
                     p.IsUsedBySelectedZone = false;
-                    z.Points.RemoveWithNoNotifyPropertyChange(p);
-                    p.Zones.RemoveWithNoNotifyPropertyChange(z);
+                    UnlinkSilently(z, p);
                 }
 
         // As with assignment, the silent removals above are announced only after all of them are
@@ -108,6 +159,16 @@
     }
 
     /// <summary>
+    /// Drops one link on both sides without raising anything; the caller announces it and decides
+    /// what happens to IsUsedBySelectedZone.
+    /// </summary>
+    private static void UnlinkSilently(ZoneWrapper z, PointWrapper p)
+    {
+        z.Points.RemoveWithNoNotifyPropertyChange(p);
+        p.Zones.RemoveWithNoNotifyPropertyChange(z);
+    }
+
+    /// <summary>
     /// Single-pair removal raises notifications right away through the ordinary Remove, unlike the
     /// batch methods.
     /// </summary>
